A mixer line hands out its controls only as one flat array. Anyone who wants the volume, mute or input selector control of a line has to walk that array and work out which entry is which, although the line knows each control's type when it builds the list. Let callers ask a line directly for its volume, mute and mux control. If a line has several of one type, the first in the existing order is wanted; if it has none, the answer is null. The existing array, its order and its contents stay as they are.

The header comment describes Controls as one request for all MIXERCONTROL records of a line, with a wrapper class picked by control type. Inside the loop each record mc goes into CreateControl and the result lands in controls[i]. At that moment the type is known exactly, but the line keeps only the wrapper. Whoever wants the volume control of a line gets an array of MixerControl and has to recover a fact the line has just had in its hands.

That is a real need in this program. RecordPlayer takes playerLine.Controls into a local array, probably to pick particular controls out of it. Every consumer that does this repeats the same search and has to decide for itself what happens when nothing matches. The line is the natural owner of the answer, so I give it three read-only properties, VolumeControl, MuteControl and MuxControl, all resting on one private search by type.

The obvious shortcut is to test the wrapper class of each entry, since volume, mute and mux get their own wrappers. I don't want to rest on that. Any other control type falls back to MixerBoolControl, and how the wrapper classes derive from each other is settled elsewhere and still has to be checked; a class test could match too much if one wrapper extends another. Keeping the type of each record beside its wrapper avoids the question. A second uint array, controlTypes, is sized from the same cControls and filled at the same index as controls, so the lookup compares the same numeric type that the mixer reported.

Asking the mixer for one control by type with a separate native request is the other route. It would create a second wrapper object for a control that Controls already contains, so two objects would stand for one control. Searching the cached list returns the very same instance that sits in Controls, and it costs no further native call once the list is there. The properties return MixerControl, the element type Controls already exposes, because I don't want to promise a narrower public type whose accessibility I have not confirmed. A caller that needs a narrower type can cast.

Take a line whose records arrive as mute, volume, and some third type. Under the present lines Controls has length 3, and a caller must discover on its own that index 1 is the volume. Under the new lines controlTypes holds the three types in the same order, VolumeControl returns controls[1], MuteControl returns controls[0] and MuxControl returns null, because no stored type matches. Controls itself still yields the same three entries in the same order.

For a line with a cControls of 0 both arrays have length 0, the native branch is skipped, and all three properties return null. If a line reports two volume controls, the search runs upwards from index 0 and stops at the first hit, so the lower index wins; that rule belongs in the comments, since callers would otherwise have to guess. The search reads Controls before it touches controlTypes, so using a property as the very first access to a line fetches the list and cannot meet an unset type array.

One limit stays as it is. The controls array is assigned before the native branch is entered, so if that first read throws, a later access finds a non-null array with empty slots. The new properties throw on that first access as well, and afterwards they return null, since the unfilled types remain 0 and match none of the three. Changing how a failed read is retried would alter what Controls does for existing callers, so I leave that alone. Likewise, Controls hands out its live array, so a caller that reorders it in place would upset the pairing by index; I don't expect anyone to do that.

A test should pin down a line with mute before volume, checking that each property returns the same reference as the matching entry in Controls, not merely an equal one. It should also cover two controls of the same type, a line with none of the three types, a line with no controls, and a property read before Controls has ever been touched. All of this needs either a real mixer device or a replacement for the native call, so part of it probably ends up as a manual check.

@@ -1,7 +1,8 @@
 /*
  * Wraps one mixer line's MIXERLINE data for a mixer device and builds its controls on first use.
  * Controls asks the mixer for all of the line's MIXERCONTROL records in one buffer and picks a
- * wrapper class by control type; DestinationLine adds Sources, which asks for each source line of
+ * wrapper class by control type; VolumeControl, MuteControl and MuxControl give the first control
+ * of their type from that list. DestinationLine adds Sources, which asks for each source line of
  * one destination by index. Both lists are fetched once and then cached, and a failed native call
  * ends in whatever Mixer.CheckResult throws.
  */
@@ -24,6 +25,8 @@
 		private NativeDefinitions.MIXERLINE mixerLine;
 		private int mixerID;
 		private MixerControl[] controls;
+		// The mixer's control type of each entry in controls, at the same index.
+		private uint[] controlTypes;
 
 		/// <summary>
 		/// The line data and mixer id are stored as given; the controls and source lists are filled
@@ -60,6 +63,39 @@
 		/// Identifies the mixer device
 		/// </summary>
 		public int MixerID { get { return mixerID; } }
+
+		/// <summary>
+		/// First volume control of the line, or null if the line has none
+		/// </summary>
+		public MixerControl VolumeControl { get { return FindControl(VolumeControlType); } }
+
+		/// <summary>
+		/// First mute control of the line, or null if the line has none
+		/// </summary>
+		public MixerControl MuteControl { get { return FindControl(MuteControlType); } }
+
+		/// <summary>
+		/// First mux control (input selector) of the line, or null if the line has none
+		/// </summary>
+		public MixerControl MuxControl { get { return FindControl(MuxControlType); } }
+
+		/// <summary>
+		/// Returns the entry of Controls with the lowest index that has the given type, or null if
+		/// no entry has it.
+		/// </summary>
+		private MixerControl FindControl(uint controlType)
+		{
+			// Controls has to be read first: it fills controlTypes along with the list.
+			MixerControl[] lineControls = Controls;
+
+			for (int i = 0; i < lineControls.Length; i++)
+			{
+				if (controlTypes[i] == controlType)
+					return lineControls[i];
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Volume, mute and mux types get their own wrappers; any other control type falls back to
@@ -85,8 +121,9 @@
 			{
 				if (controls == null)
 				{
-					// With a cControls of 0 the array stays empty and no native call is made.
+					// With a cControls of 0 both arrays stay empty and no native call is made.
 					controls = new MixerControl[mixerLine.cControls];
+					controlTypes = new uint[mixerLine.cControls];
 
 					if (mixerLine.cControls > 0)
 					{
@@ -117,6 +154,7 @@
 								MixerControl control = CreateControl(mc);
 
 								controls[i] = control;
+								controlTypes[i] = (uint)mc.ControlType;
 							}
 						}
 						finally
